HeritageAccesCollection orders records by one column only. Records that share a value in that column, such as several created at the same moment, compare as equal, and a list sort may then leave them in any order, so a listing can look shuffled within a group. Let a caller name a second column, with its own direction, that decides between records equal on the first. Leaving the second column null or empty should mean there is none. Callers that give only one column and direction must keep exactly the results they get today.

The comparer holds one column name and one direction text, both set in the constructor, and Compare chooses a branch from the direction and a case from the column. Whatever that single comparison gives is the whole answer. When two records carry the same value in the chosen column the answer is 0, and nothing else about the records is consulted.

That matters because the header says the class exists for use with a list sort, and List<T>.Sort in .NET is not stable: elements that compare as equal may come out in any relative order. A list sorted on a column with many repeated values is therefore only ordered between groups. Inside a group the order is an accident of the algorithm, and it can shift when an unrelated record joins the list.

Take two records with CreatedDate 1 March 2012 at midnight, one with InterveningKey "K20" and the other with "K10". With direction "Descending" and column "CreatedDate", comparing them gives 0 today, in either argument order. If I construct the comparer with a second direction of "Ascending" and a second column of "InterveningKey", comparing K20 with K10 gives a positive number, so K10 comes first every time. A record dated 2 March still precedes both, because the first column settles that pair and the second is never asked.

The simplest fix would be to fall through to InterveningKey on every tie, with no new option at all. I reject it for two reasons. It changes the result for everyone who uses the two-argument constructor today, where a tie is 0, and it decides on the caller's behalf which column breaks the tie and in which direction. An explicit second column leaves that choice with the page or report doing the sorting.

Another route is to leave this class alone and have callers chain orderings themselves with LINQ. That would push the column-name and direction-text handling out to each caller, which is precisely the work this comparer does for them. A second constructor keeps the text-driven style, and I give it the same parameter order as the first, direction before column, so the two pairs read alike. It delegates to the existing constructor for the first pair.

For the comparison itself I want both columns to go through the same rules, not a second set of switches. So the present body becomes a private static method, CompareByColumn, that takes the direction and column as parameters in place of reading the fields. Compare calls it for the first pair and, only on a 0 with a second column present, calls it again for the second pair. The two switches keep their cases; only what they switch on changes. Folding the ascending and descending switches into one is tempting, but it is a separate cleanup that this need does not depend on.

The null column needs care. For the first column, an unknown or null name falls back to InterveningKey, and that has to stay. If the second column followed the same rule for null, the two-argument constructor, which leaves the second column null, would suddenly start breaking ties by key. So a null or empty second column means there is none, and Compare returns the 0 it returns now. A non-empty name that matches nothing does reach the shared method and gets the InterveningKey fallback, which seems the kinder answer to a mistyped column. The header comment has to spell out this difference, since its present wording speaks of any null column.

Direction for the second column follows the existing rule: only the exact text "Ascending" sorts ascending, and anything else, null included, sorts descending. That is a little surprising for someone who passes a column and leaves the direction null, but a different rule for the second pair would be more surprising still, so I state it in the comment on the new constructor.

The result is still a consistent ordering for a sort. Each column comparison is consistent on its own, and asking the second only when the first gives 0 is ordinary lexicographic order, so swapping the arguments reverses the sign and the order carries across three records. Naming the same column twice does no harm: a tie on the first pass is a tie on the second whatever the direction. Records equal on both columns still give 0, so a caller who wants a fully fixed order should choose a second column whose values are distinct.

Tests should first pin the old behaviour: with the two-argument constructor, two records sharing a CreatedDate but differing in InterveningKey compare as 0. Then the K20 and K10 pair should be checked with the second direction ascending and again descending, expecting opposite signs. A pair whose dates differ should be ordered by date even when the second column points the other way.

I would also cover a null and an empty second column, both giving 0 on a tie, and an unrecognised second name giving key order. All four constructor arguments are strings, so a caller who swaps a direction and a column gets no compiler help; a test that mixes "Descending" for the first pair with "Ascending" for the second guards the wiring inside the class against that same slip.

@@ -1,7 +1,12 @@
 /*
  * Orders HeritageAcces records by a column name and direction text fixed at construction, for use
  * with a list sort. Text columns compare case-insensitively under the invariant culture, and
- * CreatedDate compares chronologically. Any unknown or null column falls back to InterveningKey.
+ * CreatedDate compares chronologically. Any unknown or null sort column falls back to
+ * InterveningKey.
+ *
+ * An optional second column, with its own direction, decides between records that are equal on the
+ * first. A null or empty second column means there is none, and such records compare as equal; an
+ * unknown second column falls back to InterveningKey like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +20,55 @@
         private string _sortColumn;
         private string _sortDirection;
 
+        // Consulted only when two records are equal on _sortColumn. Both stay null when the caller
+        // gives a single column.
+        private string _thenByColumn;
+        private string _thenByDirection;
+
         public HeritageAccesCollection(string sortDirection, string sortColumn)
         {
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
         }
 
+        // Sorts by sortColumn first and uses thenByColumn to order the records that share a value
+        // there. A list sort does not keep the order of equal records, so without a second column
+        // their relative order is undefined.
+        //
+        // The second pair takes the same texts as the first: only "Ascending" sorts ascending, and
+        // every other direction, including null, sorts descending. Pass a null or empty
+        // thenByColumn to sort by the first column alone.
+        public HeritageAccesCollection(string sortDirection, string sortColumn, string thenByDirection, string thenByColumn)
+            : this(sortDirection, sortColumn)
+        {
+            _thenByColumn = thenByColumn;
+            _thenByDirection = thenByDirection;
+        }
+
         public int Compare(HeritageAcces x, HeritageAcces y)
+        {
+            int result = CompareByColumn(x, y, _sortDirection, _sortColumn);
+
+            // The null or empty check comes before the call because CompareByColumn would turn a
+            // missing column into InterveningKey and break ties nobody asked to break.
+            if (result == 0 && !string.IsNullOrEmpty(_thenByColumn))
+            {
+                result = CompareByColumn(x, y, _thenByDirection, _thenByColumn);
+            }
+            return result;
+        }
+
+        // Compares two records on one column in one direction. The first and second columns both
+        // come through here, so they share the same column names, directions and fallback.
+        private static int CompareByColumn(HeritageAcces x, HeritageAcces y, string sortDirection, string sortColumn)
         {
             int result = 0;
 
             // Only the exact text "Ascending" picks this branch; every other direction, including
             // null, sorts descending.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            if (sortDirection == SortDirection.Ascending.ToString())
             {
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
                     case "InterveningKey":
 
@@ -68,7 +107,7 @@
             {
                 // Each case mirrors the ascending one with x and y swapped, which reverses the
                 // order, so records with null keys come last here.
-                switch (_sortColumn)
+                switch (sortColumn)
                 {
 
                     case "InterveningKey":
